When a login arrives without a slot, the new session always goes into slot 0, even on a host that takes several users and already has someone there. Two people then share one slot while others stand empty. Such logins, for registered users and guests alike, should take the lowest unoccupied slot. Explicit slots, single-user hosts and fully occupied hosts should behave as they do now.

Both session-creating paths set the slot with `slot ?? 0`. The caller's slot wins when there is one, and a missing slot becomes 0 without a look at who is already on the host. On a host with room for one user that is the only possible answer. On a host with room for several, every login without a slot lands on the same position. This does happen in practice: one caller of `OnUserLogin` passes null for the slot with the Shell source.

I want the default to come from the open sessions on the host. A small helper, `GetFirstFreeSessionSlot`, reads the slots of sessions on that host that are not deleted and are Active or Locked, then returns the lowest number below the slot count that is not among them. Locked has to count as occupied, because that user still holds the place. The helper takes an `IQueryable<UserSession>`, so each path can hand over `context.Sessions` from the context it already has open. Taking the number of open sessions as the next slot would be shorter, but it goes wrong as soon as someone leaves a gap: with slots 0 and 2 held, the count gives 2, which is taken.

Take a host with four slots where slot 0 has an active session. A login with a null slot gets 0 today and gets 1 with the new default. With slots 0 and 2 held it gets 0 today and 1 afterwards. A login that asks for slot 3 gets 3 both times, since the helper is only reached when `slot` is null. When all four are held, the helper returns 0, the same as today. Refusing that login would be defensible, but it would turn a login that goes through now into a failure, and that is a separate decision. A slot count of 1 returns 0 straight away, so single-user hosts pay for no extra query.

Where the lookup sits matters in the guest path. The guest user is saved before the session is built, so a read that throws outside the `try` would leave the delegate and probably set off a retry that adds a second guest. I therefore assign the slot inside the `try`, just before the save, so a failed read ends in `AccountCreationFailed` just as a failed session save does. In the registered path the lookup runs before the new session is saved, so an exception there can simply propagate. The comment there saying that the slot defaults to 0 stops being true and has to change too.

Two logins arriving at the same moment can still read the same free slot, because nothing here locks the host; that is no worse than both getting 0. Tests should pin down the gap case, a locked session counting as held, deleted sessions and sessions on other hosts being ignored, the full host giving 0, and an explicit slot passing through untouched, with at least one null-slot case for each login path.

@@ -179,8 +179,8 @@
                                    select us).FirstOrDefault();
 
                     bool createSession = false;
-                    // No open session means a new one is created. Its slot defaults to 0 and its
-                    // reservation time is set in UTC.
+                    // No open session means a new one is created. Its slot defaults to the first
+                    // free one on the host and its reservation time is set in UTC.
                     if (session == null)
                     {
 
@@ -189,7 +189,7 @@
                         context.Sessions.Add(session);
                         session.UserId = userId;
                         session.HostId = hostId;
-                        session.Slot = slot ?? 0;
+                        session.Slot = slot ?? GetFirstFreeSessionSlot(context.Sessions, hostId, hostMaximumSessions);
                         session.ReservationTime = DateTime.UtcNow;
                         createSession = true;
                     }
@@ -571,11 +571,13 @@
                     context.Sessions.Add(session);
                     session.UserId = guestUser.Id;
                     session.HostId = hostId;
-                    session.Slot = slot ?? 0;
                     session.ReservationTime = DateTime.UtcNow;
 
                     try
                     {
+                        // The guest user is already saved, so a failed slot lookup is handled like
+                        // a failed session save instead of running the delegate again.
+                        session.Slot = slot ?? GetFirstFreeSessionSlot(context.Sessions, hostId, hostMaximumSessions);
                         context.SaveChanges();
 
                         // update reservation if any
@@ -618,6 +620,32 @@
                 return LoginResult.Exception;
             }
         }
+
+        /// <summary>
+        /// Gets the lowest slot on the host that no active or locked session holds. Returns 0 when
+        /// the host has a single slot or when every slot is held.
+        /// </summary>
+        private static int GetFirstFreeSessionSlot(IQueryable<UserSession> sessions, int hostId, int slotCount)
+        {
+            // With a single slot there is nothing to choose from.
+            if (slotCount <= 1)
+                return 0;
+
+            var heldSlots = (from us in sessions
+                             where
+                             us.HostId == hostId &&
+                             !us.IsDeleted &&
+                             (us.State == SessionState.Active || us.State == SessionState.Locked)
+                             select us.Slot).ToList();
+
+            for (int freeSlot = 0; freeSlot < slotCount; freeSlot++)
+            {
+                if (!heldSlots.Contains(freeSlot))
+                    return freeSlot;
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
